After incremental moves, an absolute block that names only one axis sends the other axis to the wrong place. The omitted axis takes the last number written for it, even when that number was an incremental step rather than a coordinate. With "G90 X10 Y10", "G91 X5", "G90 Y20" the tool ends at X5 instead of X15, so the drawn outline is wrong. The same happens after a subprogram called in incremental mode. An omitted axis should stay where the tool stands. Programs that never leave absolute mode must give exactly the results they give today.

The fault sits where a block's words become a position. In absolute mode the code takes both ncX and ncY, whether or not the block names both axes. That is sound only while those two values are coordinates. In incremental mode the same variables hold steps, and nothing turns them back into coordinates when the program returns to absolute mode.

Take an unshifted, unrotated frame and the lines "G90 X10 Y10", "G91 X5", "G90 Y20". The first block puts pX and pY at (10,10). The second adds 5, so the position is (15,10), but ncX is now 5. The third block names only Y, so x is read from ncX as 5, and the tool goes to (5,20). It should go to (15,20). The line handed to the builder then slants back by ten units, which the program never asked for.

A subprogram call in incremental mode has the same flaw by another route. The end offset from result.Item1 and result.Item2 is rotated and added to pX and pY, but ncX and ncY learn nothing of it. If the caller is absolute afterwards, either through its own G90 or because it takes over result.Item3, the next one-axis block falls back to a number from before the call.

So the program needs two pairs of values: the outer position given to the builder, and the programmed coordinate in the current frame that stands in for an omitted axis. At present the second pair is only implied by ncX and ncY. I want it explicit and kept beside the first, so I put both into a small private class, ToolPosition, and let its methods be the only way to move. Leaving pX and pY as loose locals with two more beside them would work, but every place that changes the position would have to remember all four.

The smallest fix would be to write the accumulated coordinate back into ncX and ncY after each incremental step. I decide against it, because these variables then mean "last word read" in one line and "current coordinate" in another. It also goes wrong on the next incremental block if a presence check is ever missed. With the separate pair, ncX and ncY are used only when their bit is set, and the comment at the reset of mBits has to say so.

The absolute case becomes MoveTo. The block's value is passed for a named axis and the programmed coordinate for an omitted one; the method stores both and then transforms the point. In a program that only moves absolutely, the stored coordinate is always the last one written for that axis, which is what ncX and ncY deliver today. The example in the comment, a frame shifted by (10,0) with "X2" and then "Y5", still leads to (12,5).

The incremental case becomes MoveBy. It rotates the step with the frame and adds it, as the present lines do, and then derives the programmed coordinates by taking the new outer position back through the inverted frame. Simply summing the unrotated steps would be cheaper, but the sum is right only if the programmed pair matched the outer position beforehand. That does not hold when a shifted frame is in force and the first move is incremental. With a frame origin of (-2,-3), "G91 X5" goes to (5,0); a following "G90 X10" gives (8,-3) today and also with summing, because Y counts as 0 in the frame. Deriving it gives Y3 in the frame, hence (8,0), and Y stays put.

The inverse is not new machinery. NcCoordXfm already has Inverted, and the program already uses it elsewhere to take a transformed point back. It also handles rotation, which is where hand-made arithmetic tends to go wrong. Take a frame with origin (10,0) and rotation 90. "X1 Y0" leads to (10,1), and "G91 X2" is rotated to a step of (0,2), giving (10,3). "G90 Y1" today uses x 2 and y 1 and lands on (9,2). Under the new lines the programmed X is 3, and the result is (9,3).

The call needs one extra step, because a subprogram can return a frame that is composed onto the caller's or resets it. The end offset already contains whatever shift the subprogram made. Suppose an incremental caller with an identity frame has stepped 20 in X, and the subprogram ends at (105,0), returning a frame shifted by (100,0) and absolute mode. The position becomes (125,0). A following "Y5" uses the stale 20 today and gives (120,5). If I carried the coordinate 125 into the shifted frame, it would give 225. Deriving it again after the composition gives 25 in the frame, hence (125,5), which is where the tool stands.

That second derivation has to depend on the mode in which the call was made. By the time the frame is composed, mUseAbsoluteDimension has already been replaced with the subprogram's final mode, so testing it there would ask the wrong question. I therefore keep the caller's mode in a local before the offset is applied and use it for both decisions.

A call made in absolute mode keeps its present treatment. If no move has been executed, the reference is placed at the transformed frame origin, and that becomes the position; the programmed pair is deliberately left alone, just as ncX and ncY are left alone now. Deriving it there would be tempting for symmetry, but a purely absolute program whose subprogram returns a shifted frame would then get different coordinates for omitted axes. The promise is that such programs do not change, so PlaceAtOrigin says in a comment what it leaves untouched. In an incremental call the following MoveBy derives the pair anyway.

I do not change what a frame statement in the caller's own listing does to an omitted axis: the programmed coordinate is carried into the new frame, as with ncX and ncY in absolute mode today. Whether that matches a real control is a separate question, and changing it would touch absolute programs.

The rest follows from moving the position into the class. The arc and line calls, the remembered start of the block, the block reference and the returned tuple read pos.X and pos.Y instead of pX and pY. The tuple keeps its five items in the same order, which matters because the caller of a subprogram's Execute receives exactly that type. The one numeric side effect I expect is rounding in the last digits of a coordinate derived through the inverse, so tests should compare with a small tolerance.

Tests should pin the three-line example at (15,20), the rotated frame at (9,3), and the shifted frame whose first move is incremental at (8,0). The incremental call with a returned shift should give (125,5), once with the subprogram ending in absolute mode and once with the caller writing G90 itself. A purely absolute listing with one-axis blocks, a frame shift and a call should be compared op by op with what it produces now. An incremental arc followed by a one-axis absolute line is worth adding, since the arc's end point goes through the same move.

@@ -58,7 +58,7 @@
 			if (mCallDepth > 8)
 				throw new FileFormatException("Call depth limit exceeded");
 
-			double	pX = 0.0, pY = 0.0;
+			ToolPosition	pos = new ToolPosition();
 			bool	hasExecutedMove = false;
 			bool	beginsNewPart = false;
 			bool	isLaserOn = false;
@@ -114,8 +114,7 @@
 								continue;
 
 							// Presence bits are reset for each block, but the ncX and other values
-							// keep their old contents, so an axis left out keeps its previous
-							// value.
+							// keep their old contents, so they only count when their bit is set.
 							mBits = Bits.None;
 							// The word is pushed back so the inner loop reads it again. That loop
 							// consumes the rest of the line and ignores any item that is not an NC
@@ -234,35 +233,28 @@
 							#region <memorize prev position>
 							// The position before this block is the arc start used for the center
 							// calculation.
-							double	oldX = pX, oldY = pY;
+							double	oldX = pos.X, oldY = pos.Y;
 							#endregion
 
 							#region <tx / drill>
 							bool	moved = (mBits & (Bits.HasX | Bits.HasY)) != 0;
 							if (moved)
 							{
-								// Absolute mode uses both ncX and ncY even when only one was
-								// given. Example: with the frame shifted by (10,0), "X2" and then
-								// "Y5" lead to (12,5).
+								// In absolute mode an axis left out keeps its programmed
+								// coordinate. Example: with the frame shifted by (10,0), "X2" and
+								// then "Y5" lead to (12,5).
 								if (mUseAbsoluteDimension)
 								{
-									double x = ncX, y = ncY;
-									retCoordXfm.TransformPointXY(ref x, ref y);
-
-									pX = x;
-									pY = y;
+									pos.MoveTo(retCoordXfm,
+												HasBit(Bits.HasX) ? ncX : pos.ProgrammedX,
+												HasBit(Bits.HasY) ? ncY : pos.ProgrammedY);
 								}
 								else
 								{
-									// In incremental mode a missing axis counts as 0. The offset
-									// is only rotated, so the frame's translation never moves a
-									// relative step.
-									double x = HasBit(Bits.HasX) ? ncX : 0;
-									double y = HasBit(Bits.HasY) ? ncY : 0;
-									retCoordXfm.TransformVectorXY(ref x, ref y);
-
-									pX += x;
-									pY += y;
+									// In incremental mode a missing axis counts as 0.
+									pos.MoveBy(retCoordXfm,
+												HasBit(Bits.HasX) ? ncX : 0,
+												HasBit(Bits.HasY) ? ncY : 0);
 								}
 								hasExecutedMove = true;
 							}
@@ -302,17 +294,17 @@
 
 								// create arc
 								if (isPunchOn || isNibbleOn)
-									mOpBlockBuilder.AddPunchArcTo(mNcItr.LineNumber, pX, pY, cx, cy, PunchId, 0, 1, ib);
+									mOpBlockBuilder.AddPunchArcTo(mNcItr.LineNumber, pos.X, pos.Y, cx, cy, PunchId, 0, 1, ib);
 								else
-									mOpBlockBuilder.AddArcTo(mNcItr.LineNumber, pX, pY, cx, cy, ib);
+									mOpBlockBuilder.AddArcTo(mNcItr.LineNumber, pos.X, pos.Y, cx, cy, ib);
 							}
 							else if (moved)
 							{
 								// create line
 								if (isPunchOn || isNibbleOn)
-									mOpBlockBuilder.AddPunchLineTo(mNcItr.LineNumber, pX, pY, PunchId, 0, 1, ib);
+									mOpBlockBuilder.AddPunchLineTo(mNcItr.LineNumber, pos.X, pos.Y, PunchId, 0, 1, ib);
 								else
-									mOpBlockBuilder.AddLineTo(mNcItr.LineNumber, pX, pY, ib);
+									mOpBlockBuilder.AddLineTo(mNcItr.LineNumber, pos.X, pos.Y, ib);
 							}
 
 							// BeginsPart stays on each op after an entry marker until a block runs
@@ -416,36 +408,21 @@
 									{
 										Tuple<double, double, bool, bool, NcCoordXfm> result = mNcContext.BuildSubprogram(this, item.Str);
 
-										double	prgX = pX, prgY = pY;
 										// With no move executed yet, the subprogram is placed at
 										// the frame origin, meaning (0,0) transformed, and that
 										// becomes the current position.
 										if (!hasExecutedMove)
-										{
-											prgX = 0.0;
-											prgY = 0.0;
-											retCoordXfm.TransformPointXY(ref prgX, ref prgY);
-
-											pX = prgX;
-											pY = prgY;
-										}
-
-										mOpBlockBuilder.AddOpBlockRef(mNcItr.LineNumber, item.Str, prgX, prgY, retCoordXfm.FrameRotation, beginsNewPart, lbls);
+											pos.PlaceAtOrigin(retCoordXfm);
+
+										mOpBlockBuilder.AddOpBlockRef(mNcItr.LineNumber, item.Str, pos.X, pos.Y, retCoordXfm.FrameRotation, beginsNewPart, lbls);
 
 										// In relative mode the subprogram's end offset is added to
-										// the current position, so relative moves after the call
-										// continue from where the subprogram stopped. The offset
-										// is a displacement: it is rotated with the frame, not
-										// shifted.
-										if (!mUseAbsoluteDimension)
-										{
-											double	spanX = result.Item1;
-											double	spanY = result.Item2;
-											retCoordXfm.TransformVectorXY(ref spanX, ref spanY);
-
-											pX += spanX;
-											pY += spanY;
-										}
+										// the current position, so moves after the call continue
+										// from where the subprogram stopped. The mode is kept
+										// because the subprogram's final mode replaces it below.
+										bool	isRelativeCall = !mUseAbsoluteDimension;
+										if (isRelativeCall)
+											pos.MoveBy(retCoordXfm, result.Item1, result.Item2);
 
 										// After the call, the caller takes on the subprogram's
 										// final dimension mode.
@@ -459,6 +436,12 @@
 												retCoordXfm = NcCoordXfm.Identity;
 											else
 												retCoordXfm = retCoordXfm.Appended(result.Item5);
+
+											// The end offset already contains the subprogram's own
+											// shift, so the programmed coordinates are taken anew
+											// from the final frame.
+											if (isRelativeCall)
+												pos.Rebase(retCoordXfm);
 										}
 
 										beginsNewPart = false;
@@ -530,7 +513,7 @@
 
 			// The builder is closed with the iterator's item count.
 			mOpBlockBuilder.Completed(mNcItr.ItemCount);
-			return Tuple.Create<double, double, bool, bool, NcCoordXfm>(pX, pY, mUseAbsoluteDimension, isFirstMove, (transformResult) ? retCoordXfm : null);
+			return Tuple.Create<double, double, bool, bool, NcCoordXfm>(pos.X, pos.Y, mUseAbsoluteDimension, isFirstMove, (transformResult) ? retCoordXfm : null);
 		}
 
 		/// <summary>
@@ -643,6 +626,58 @@
 		Bits mBits;
 
 		static readonly string sLblToken = "TC_LABEL";
+
+		/// <summary>
+		/// Tool position of a running program. X and Y are the outer coordinates handed to the op
+		/// builder. ProgrammedX and ProgrammedY are the coordinates inside the frame that stand in
+		/// for an axis left out of an absolute block.
+		/// </summary>
+		private sealed class ToolPosition
+		{
+			public double X { get; private set; }
+			public double Y { get; private set; }
+			public double ProgrammedX { get; private set; }
+			public double ProgrammedY { get; private set; }
+
+			// Absolute move: the point is rotated and shifted by the frame.
+			public void MoveTo(NcCoordXfm frame, double x, double y)
+			{
+				ProgrammedX = x;
+				ProgrammedY = y;
+
+				frame.TransformPointXY(ref x, ref y);
+				X = x;
+				Y = y;
+			}
+
+			// Relative move: the step is only rotated, so the frame's translation never moves it.
+			public void MoveBy(NcCoordXfm frame, double spanX, double spanY)
+			{
+				frame.TransformVectorXY(ref spanX, ref spanY);
+				X += spanX;
+				Y += spanY;
+				Rebase(frame);
+			}
+
+			// Moves to the frame origin and leaves the programmed coordinates untouched.
+			public void PlaceAtOrigin(NcCoordXfm frame)
+			{
+				double	x = 0.0, y = 0.0;
+				frame.TransformPointXY(ref x, ref y);
+				X = x;
+				Y = y;
+			}
+
+			// Derives the programmed coordinates from the outer position. Example: (15,10) in a
+			// frame shifted by (10,0) gives (5,10).
+			public void Rebase(NcCoordXfm frame)
+			{
+				double	x = X, y = Y;
+				frame.Inverted().TransformPointXY(ref x, ref y);
+				ProgrammedX = x;
+				ProgrammedY = y;
+			}
+		}
 	}
 
 
